The tray's notices trample each other. When a second notice arrives while a balloon is still up, it replaces that balloon on screen and also throws away the first notice's click handler. A CUDA failure offering Retry can be wiped out by an ordinary "download finished" message a moment later, and the Retry is gone. Notices should instead take turns. Each one should get its time on screen. A click should still run the handler of the notice that was clicked. Failures should not wait behind routine news. The same notice raised twice should not appear twice.

Notify does two things today. It assigns its onClick straight into _balloonClick, and it pushes the balloon out at once, through ShowWithCat or the WinForms ShowBalloonTip fallback. Nothing checks whether a balloon is already up. Both routes target the same icon: ShowWithCat sends NIM_MODIFY with NIF_INFO on the same window and id. So a new notice replaces the visible one. The old one's words go unread and its handler is overwritten. The comment above the assignment even says it: a new notice replaces any handler still pending from an earlier balloon.

Here is a concrete case. StatusPresenter and App raise notices independently. Suppose the CUDA failure notice arrives with cuda.Retry as its handler, and then the download-done notice arrives with no handler. Today the second call sets _balloonClick to null and shows the info balloon over the error. The user never sees the failure, and even clicking in time would run nothing. With a queue, the error stays on screen and the info notice waits. A click on the error runs Retry. When the error closes or times out, the info notice follows.

My approach keeps one notice "on screen" and puts the rest in a small ordered list. _balloonClick becomes _showing, a record that holds the notice, its body after the empty-text fix and its handler. The new waiting list sits beside it. I use a List rather than a Queue because inserting errors ahead of information notices and dropping a chosen entry both need index access. Notify now only files the notice and calls ShowNext. ShowNext does nothing while something is showing. Otherwise it takes the first waiting entry and displays it through the same two routes as before, with the same title, body, sign and stock-icon choice.

The screen is released by BalloonEnded. BalloonTipClicked, BalloonTipClosed and a new fallback timer all call it. It keeps the old rule that the handler is taken and the field cleared before invoking, so a handler runs at most once. A notice that the click handler raises itself finds the screen free, but it is filed among the waiting notices like any other, and the first waiting notice shows immediately. Afterwards ShowNext moves on to the first waiting notice if nothing else took the screen.

The fallback timer matters because the queue can stall otherwise. Windows may hold or drop a balloon without ever sending a close message, for example during quiet hours or with notifications turned off. Today that is harmless because nothing waits. With a queue, a missing close would freeze every later notice. The timer runs for BalloonMs plus BalloonGraceMs, which is 8000 plus 4000 ms. It restarts with every balloon and stops whenever one ends. If it fires, the balloon is treated as closed without running its handler. The worst case is then no worse than today: the next notice replaces one that may still be visible.

That case brings a second risk. When a new balloon replaces one that is really still up, Windows probably reports the old one as hidden. That report would arrive right after the show and would wrongly end the new notice. So I record the show time. A close that is not a click and arrives within BalloonSettleMs of the show is ignored. The fallback timer only fires long after that window, so it is never filtered out. A click is never filtered, because a click always belongs to the balloon on screen. An end that arrives with nothing showing is ignored entirely.

Ordering rules live in Enqueue. An error goes behind errors that are already waiting but ahead of every information notice. Among equals, arrival order holds. This keeps failures from sitting behind routine news without letting a later error overtake an earlier one.

The list is capped at MaxQueued, which is 4. Past that, the oldest information notice is dropped. If only errors wait, the oldest error goes. Dropping loses that notice's handler, which is what happens to every replaced notice today, so the cap never makes things worse than now. It only bounds how long a burst can keep the tray busy.

Here is one ordering case. Three information notices A, B and C are waiting when error E arrives. The list becomes E, A, B, C, which is four entries, so nothing is dropped. Then information notice D arrives. The list becomes E, A, B, C, D, which is five. The oldest information notice, A, is removed, leaving E, B, C, D. Today every one of those calls would have replaced the balloon before it, and only D would remain.

Repeats are folded. Two notices match when their title, body and error flag all match. A repeat of the notice on screen does not show again. A repeat of a waiting notice takes its place instead of adding a copy. In both cases the newer handler wins, because it reflects the latest state. If the repeat carries no handler, the older handler is kept, so folding never turns a clickable notice into a dead one. Comparing the fixed-up body instead of notice.Body means an empty body and a whitespace body count as equal, which matches what the user would see.

A few other pieces need to change too. The toast duration now appears as BalloonMs in both ShowBalloonTip and uTimeoutOrVersion, so the fallback timer and the request stay in step. Two comments inside ShowWithCat said a false return sends Notify to the stock balloon. ShowNext makes that choice now, so I correct them. The file header describes how notices are shown, so it gains the queueing rules. Dispose now also stops the balloon timer and clears the waiting list and the on-screen notice, so a late tick cannot try to show a queued notice on a disposed icon. I extend the comment there to say so.

Callers see one difference, and it is the one being asked for: a second Notify no longer cuts off the first. The signature and the default onClick of null are unchanged. Every existing call site, in StatusPresenter, App and the download service, compiles as before. The first notice in a quiet tray appears just as immediately as today, because ShowNext runs inside Notify when nothing is showing.

A test should cover several behaviours. Two notices in a row must show in order, and a click must reach the clicked notice's handler exactly once. An error must overtake waiting information notices but not earlier errors. The cap must drop the oldest information notice first. A repeat must not show twice, and it must keep the old handler when it brings none. A close arriving within the settle window after a show must not end the new notice, while the fallback timer must still move the queue on.

@@ -3,8 +3,11 @@
  * for every TrayState. The State, Paused and ExtraTip setters all go through Refresh, which
  * rewrites the menu labels and tooltip and then calls ShowFrame to pick the frame set and start or
  * stop the animation timer. The constructor binds menu rows and clicks to the caller's callbacks,
- * so this class never changes app state itself. Notices first try a direct Shell_NotifyIcon call
- * carrying their own picture, then fall back to the WinForms balloon.
+ * so this class never changes app state itself. Notices are shown one at a time: a notice that
+ * arrives while a balloon is up waits in a short queue (errors ahead of information, repeats
+ * folded together) until that balloon is clicked, closed or outlives its timeout. Each one first
+ * tries a direct Shell_NotifyIcon call carrying its own picture, then falls back to the WinForms
+ * balloon.
  */
 using System.Runtime.InteropServices;
 using Weldevo.Core.Pipeline;
@@ -28,6 +31,22 @@
     private const int NifInfo = 0x10;
     private const int NiifUser = 4;
     private const int NiifLargeIcon = 0x20;
+
+    /// How long a balloon asks to stay up, in milliseconds, on both display routes.
+    private const int BalloonMs = 8000;
+    /// <summary>
+    /// Extra wait past BalloonMs before a balloon that never reported closing is treated as
+    /// gone. Windows can hold or drop a balloon without a close message (quiet hours, disabled
+    /// notifications), and without this the queue would never move again.
+    /// </summary>
+    private const int BalloonGraceMs = 4000;
+    /// <summary>
+    /// A close reported this soon after a balloon went up belongs to the balloon it replaced,
+    /// not to the new one, so it is ignored.
+    /// </summary>
+    private const int BalloonSettleMs = 500;
+    /// Waiting notices kept at most; beyond this the oldest information notice is dropped.
+    private const int MaxQueued = 4;
 
     private readonly WF.NotifyIcon _icon = new();
     /// Frames per published state (several only while animations are on).
@@ -70,9 +89,22 @@
     private TrayState _state;
     private int _frame;
     /// <summary>
-    /// Handler for the current balloon; it is cleared on click or close, so it runs at most once.
-    /// </summary>
-    private Action? _balloonClick;
+    /// The notice whose balloon is on screen, with its click handler; cleared on click, close or
+    /// the fallback timeout, so the handler runs at most once.
+    /// </summary>
+    private PendingNotice? _showing;
+    /// Environment.TickCount64 when the balloon on screen was shown.
+    private long _shownAt;
+    /// <summary>
+    /// Notices waiting for the screen, in the order they will be shown: errors first, each group
+    /// oldest first.
+    /// </summary>
+    private readonly List<PendingNotice> _waiting = new();
+    /// <summary>
+    /// Runs while a balloon is up and moves the queue on if Windows never reports it closed.
+    /// </summary>
+    private readonly System.Windows.Threading.DispatcherTimer _balloonTimer = new()
+    { Interval = TimeSpan.FromMilliseconds(BalloonMs + BalloonGraceMs) };
     private const string DevSuffix = "";
     private Action? _updateClick;
     private string? _extraTip;
@@ -126,10 +158,11 @@
         };
         // Cancels the pending single-click toggle, so a double-click only opens settings.
         _icon.DoubleClick += (_, _) => { _clickTimer.Stop(); settings(); };
-        // The handler is taken and the field cleared before invoking, so a handler that shows
-        // another notice keeps that new notice's handler.
-        _icon.BalloonTipClicked += (_, _) => { var c = _balloonClick; _balloonClick = null; c?.Invoke(); };
-        _icon.BalloonTipClosed += (_, _) => _balloonClick = null;
+        // Each way a balloon can end hands the screen to the next waiting notice; only a click
+        // runs the ended notice's handler.
+        _icon.BalloonTipClicked += (_, _) => BalloonEnded(clicked: true);
+        _icon.BalloonTipClosed += (_, _) => BalloonEnded(clicked: false);
+        _balloonTimer.Tick += (_, _) => BalloonEnded(clicked: false);
         _timer.Tick += (_, _) => NextFrame();
         // Frames must exist before Refresh, because ShowFrame looks up _frames for the shown
         // state.
@@ -244,20 +277,92 @@
         Refresh();
     }
 
-    /// A Windows balloon toast; `onClick` runs when it's clicked.
+    /// A Windows balloon toast; `onClick` runs when it's clicked. While another balloon is up
+    /// the notice waits its turn instead of replacing it, so neither the earlier words nor the
+    /// earlier click handler are lost.
     public void Notify(Ui.Notice notice, Action? onClick = null)
     {
-        // A new notice replaces any handler still pending from an earlier balloon.
-        _balloonClick = onClick;
         // A body that is empty or only whitespace becomes a single space, because WinForms'
         // ShowBalloonTip rejects empty text.
         var body = string.IsNullOrWhiteSpace(notice.Body) ? " " : notice.Body;
+        var next = new PendingNotice(notice, body, onClick);
+        // A repeat of the notice on screen doesn't show twice; the newer handler replaces the
+        // older one, or the older one stays when the repeat brings none.
+        if (_showing is not null && _showing.Matches(next))
+        {
+            _showing = next with { OnClick = onClick ?? _showing.OnClick };
+            return;
+        }
+        Enqueue(next);
+        ShowNext();
+    }
+
+    /// <summary>
+    /// Files a notice among the waiting ones. A repeat of a waiting notice takes that notice's
+    /// place instead of adding a second copy. An error goes behind the errors already waiting but
+    /// ahead of every information notice, so a failure isn't held up by news. Past MaxQueued the
+    /// oldest information notice is dropped, or the oldest error when only errors wait.
+    /// </summary>
+    private void Enqueue(PendingNotice next)
+    {
+        var same = _waiting.FindIndex(p => p.Matches(next));
+        if (same >= 0)
+        {
+            _waiting[same] = next with { OnClick = next.OnClick ?? _waiting[same].OnClick };
+            return;
+        }
+        if (next.Notice.IsError)
+        {
+            var firstInfo = _waiting.FindIndex(p => !p.Notice.IsError);
+            _waiting.Insert(firstInfo < 0 ? _waiting.Count : firstInfo, next);
+        }
+        else
+            _waiting.Add(next);
+        if (_waiting.Count > MaxQueued)
+        {
+            var oldestInfo = _waiting.FindIndex(p => !p.Notice.IsError);
+            _waiting.RemoveAt(oldestInfo < 0 ? 0 : oldestInfo);
+        }
+    }
+
+    /// <summary>
+    /// Puts the first waiting notice on screen when no balloon is up; does nothing otherwise.
+    /// The fallback timer restarts with every balloon, so each gets its full wait.
+    /// </summary>
+    private void ShowNext()
+    {
+        if (_showing is not null || _waiting.Count == 0) return;
+        var next = _waiting[0];
+        _waiting.RemoveAt(0);
+        _showing = next;
+        _shownAt = Environment.TickCount64;
+        var notice = next.Notice;
         // The toast carries the notice's own picture. When that route isn't available
         // (a failed call) WinForms' balloon runs unchanged: same words, the stock error
         // or info icon.
-        if (!ShowWithCat(notice.Title, body, notice.Sign))
-            _icon.ShowBalloonTip(8000, notice.Title, body,
+        if (!ShowWithCat(notice.Title, next.Body, notice.Sign))
+            _icon.ShowBalloonTip(BalloonMs, notice.Title, next.Body,
                 notice.IsError ? WF.ToolTipIcon.Error : WF.ToolTipIcon.Info);
+        _balloonTimer.Stop();
+        _balloonTimer.Start();
+    }
+
+    /// <summary>
+    /// Ends the balloon on screen and moves on. The handler is taken and the field cleared before
+    /// invoking, so it runs at most once; a notice the handler raises itself finds the screen free
+    /// and shows at once, ahead of those already waiting, since it answers the click. An end with
+    /// nothing on screen is ignored, and so is a close within BalloonSettleMs of the show, which
+    /// belongs to the balloon the new one replaced.
+    /// </summary>
+    private void BalloonEnded(bool clicked)
+    {
+        var ended = _showing;
+        if (ended is null) return;
+        if (!clicked && Environment.TickCount64 - _shownAt < BalloonSettleMs) return;
+        _showing = null;
+        _balloonTimer.Stop();
+        if (clicked) ended.OnClick?.Invoke();
+        ShowNext();
     }
 
     /// The `Shell_NotifyIcon(NIM_MODIFY, NIF_INFO)` request with hBalloonIcon pointed at
@@ -267,8 +372,8 @@
         try
         {
             // Reads NotifyIcon's private window and icon id by reflection. If either field is
-            // absent or the window has no handle yet, this returns false and Notify uses the stock
-            // balloon.
+            // absent or the window has no handle yet, this returns false and ShowNext uses the
+            // stock balloon.
             var bindFlags = System.Reflection.BindingFlags.Instance |
                             System.Reflection.BindingFlags.NonPublic;
             var window = typeof(WF.NotifyIcon).GetField("_window", bindFlags)
@@ -291,11 +396,11 @@
                 uFlags = NifInfo,
                 szInfo = body.Length > 255 ? body[..255] : body,        // szInfo[256]
                 szInfoTitle = title.Length > 63 ? title[..63] : title,  // szInfoTitle[64]
-                uTimeoutOrVersion = 8000,
+                uTimeoutOrVersion = BalloonMs,
                 dwInfoFlags = NiifUser | NiifLargeIcon,                 // the doc's user-icon flags
                 hBalloonIcon = hIcon,
             };
-            // A false return, like any exception below, sends Notify to the WinForms balloon.
+            // A false return, like any exception below, sends ShowNext to the WinForms balloon.
             return Shell_NotifyIcon(NimModify, ref data);
         }
         catch (Exception)
@@ -368,14 +473,29 @@
     public void Dispose()
     {
         // Timers stop first so no tick sets a frame after its handle is gone. The icon is hidden
-        // and disposed before ReleaseIcons, so it no longer shows those handles.
+        // and disposed before ReleaseIcons, so it no longer shows those handles. The notice queue
+        // is emptied too, so no late balloon end tries to show a waiting notice on a disposed icon.
         _timer.Stop();
         _clickTimer.Stop();
+        _balloonTimer.Stop();
+        _waiting.Clear();
+        _showing = null;
         _icon.Visible = false;
         _icon.Dispose();
         ReleaseIcons();
         foreach (var hIcon in _signIcons.Values) DestroyIcon(hIcon);
         _signIcons.Clear();
+    }
+
+    /// <summary>
+    /// A notice on its way to the screen: the notice, its body after the empty-text fix, and the
+    /// click handler. Two are the same notice when title, body and error flag match.
+    /// </summary>
+    private sealed record PendingNotice(Ui.Notice Notice, string Body, Action? OnClick)
+    {
+        public bool Matches(PendingNotice other) =>
+            Notice.Title == other.Notice.Title && Body == other.Body &&
+            Notice.IsError == other.Notice.IsError;
     }
 
     /// <summary>
